ReadOnlyRecipePriceValues always converts its prices with the one IRecipePriceValueScriptConverter that Runtime holds. Code that needs different conversion rules for a single price collection has to change the registration, which touches everything else using that Runtime. Let the code that constructs such an object optionally give it a converter of its own, and let it ask afterwards whether the object has one. Runtime should then not be consulted for that object's converter. Passing null as the converter should be rejected at once. Objects constructed without arguments must behave exactly as they do now.

The Converter property of ReadOnlyRecipePriceValues has one source today. It hands NorrorelLazy.Use a ref to _scriptConverter and a lambda that asks Runtime for typeof(IRecipePriceValueScriptConverter) and casts the answer. The only constructor takes no arguments, passes false to the base and creates the single ReadOnlyRecipePriceValue. Nothing in the construction or in the property lets a caller say which converter this particular object should use.

That makes the converter a property of the Runtime, not of the collection. If one set of prices has to be converted by other rules, the only lever is the registration, and changing it reaches every other object that resolves the same interface there. It also means an object cannot deliver a converter at all without a fitting registration, even when the caller already holds a perfectly good instance. For a read-only wrapper around one collection, that is a heavy dependency.

The choice belongs at construction, so I am giving the class a second constructor that accepts an IRecipePriceValueScriptConverter. The type is already exposed publicly by the Converter property, so the new signature reveals nothing new. The parameterless constructor stays, which matters because ReadOnlyRecipePricelist registers this class with the runtime and offers an instance of it as Price. Whatever creates those instances probably uses the parameterless form, and it keeps working untouched.

A settable property or a method that swaps the converter later would also do the job, but I don't want it. Values could then be converted by one rule before the swap and by another after it, on the same object, and a script would have no means of noticing. With a readonly field the answer is fixed for the life of the object, and there is no order of calls to get wrong.

The tempting shortcut is to write the supplied instance straight into _scriptConverter and leave the property alone. That would rest on NorrorelLazy.Use returning a field that is already filled without running the lambda. It probably does, given its name and the ref, but I would rather not hang the feature on it. A separate field, _suppliedConverter, checked first with ??, makes the precedence plain in the property itself, and _scriptConverter keeps its single role of serving the Runtime lookup.

Take a Runtime where converter A is registered, and a caller holding converter B. Under the present code, new ReadOnlyRecipePriceValues() gives an object whose Converter returns A, and there is no expression that yields B short of registering it. Afterwards the same parameterless call still has _suppliedConverter at null, falls through to NorrorelLazy.Use and returns A. Calling new ReadOnlyRecipePriceValues(B) returns B from the left side of ??, so the lazy lookup is never evaluated.

A second case is a Runtime whose registration for the interface is an object of some unrelated type. Today reading Converter ends in InvalidCastException, as the property's own summary says. For an object built without arguments this remains so, since the cast is the same. For an object built with B, reading Converter simply gives B, because the faulty registration is never looked at. I think that is right: the caller has answered the question that Runtime would have been asked.

Null needs a decision. If the new constructor accepted it silently, the object would fall back to Runtime, and a caller who believed they had set their own rules would get the registered ones with no sign of it. So the constructor throws ArgumentNullException carrying the parameter name. Anyone who wants the fallback has the parameterless constructor, which says so clearly. For the same reason I don't chain the two constructors through a null argument; each calls base(false) and creates its own Value.

Order inside the new constructor deserves care too. ReadOnlyRecipePriceValue receives this as its parent, so the supplied converter is stored before that child is created. Chaining to this() would be shorter, but it would hand out the parent while _suppliedConverter is still null. Whether the child's base looks at Converter that early I haven't established, and with this order it makes no difference. The base constructor itself still runs before the field is set; it probably has no use for a converter at that point, and that is worth a quick check.

Callers also need to be able to tell the two situations apart, for instance when host code passes such objects along. Reading Converter for that purpose would trigger the Runtime lookup in the default case, and could even throw on a bad registration. HasSuppliedConverter answers from the field alone. It carries the same EditorBrowsable attribute as Converter, and the new constructor is marked Never as well, since both are meant for host code and not for people writing scripts.

There is already a private GetConverter that does the same lookup and cast as the lambda, yet the property does not go through it. Since I am reworking the property anyway, the lambda now calls GetConverter, so there is a single place for the Runtime path. The type requested, the cast and the caching call stay as they are. The comments have to follow: the file header says the converter comes from Runtime without qualification, which would no longer hold, and the summaries on the fields, the property and the helper should state which path they belong to.

Tests should pin down both routes. With A registered, the parameterless object returns A and reports HasSuppliedConverter as false. With B supplied, Converter returns that very instance, HasSuppliedConverter is true, and Runtime receives no request for the converter, which is best shown with nothing registered at all. Passing null must throw ArgumentNullException naming scriptConverter. One more check is useful: two objects on the same Runtime, one with B and one without, must return B and A respectively, since that separation is the point of the option.

@@ -2,7 +2,8 @@
  * Exposes a RecipePriceCalculationCollection from the Dtos namespace to scripts through one
  * read-only value kind bound to the name "PricelistPrice". RegisterScriptObjectClass gives the
  * runtime PopulateIntellisense so the editor can list the collection's names for that kind. The
- * IRecipePriceValueScriptConverter comes from Runtime through the Converter property.
+ * IRecipePriceValueScriptConverter comes from Runtime through the Converter property, unless the
+ * object was constructed with a converter of its own; Runtime is then not asked for one.
  * RecipePriceValues wraps the same collection with a writable kind under the same name.
  */
 using System;
@@ -17,14 +18,28 @@
 
 namespace Bestmix.Domain.Scripting.Common.Blobs
 {
+    /// <summary>
+    /// Read-only prices of a recipe price calculation, offered to scripts as "PricelistPrice".
+    /// </summary>
+    /// <remarks>
+    /// Created without arguments, the object uses the IRecipePriceValueScriptConverter registered in
+    /// Runtime. Code that needs other conversion rules for a single collection passes its own
+    /// converter to the constructor; the registration in Runtime is left alone.
+    /// </remarks>
     public class ReadOnlyRecipePriceValues : NorrorelScriptBlobCollection<RecipePriceCalculationCollection>
     {
         #region Private Fields
 
         /// <summary>
-        /// Backing field reached through the ref in NorrorelLazy.Use.
+        /// Backing field reached through the ref in NorrorelLazy.Use. It serves the converter from
+        /// Runtime only; a supplied converter is kept in _suppliedConverter.
         /// </summary>
         private IRecipePriceValueScriptConverter _scriptConverter;
+
+        /// <summary>
+        /// Converter passed to the constructor, or null when this object uses the one from Runtime.
+        /// </summary>
+        private readonly IRecipePriceValueScriptConverter _suppliedConverter;
 
         #endregion
 
@@ -36,23 +51,47 @@
         #region Public Properties
 
         /// <summary>
-        /// Looks up IRecipePriceValueScriptConverter from Runtime; a registration of another type
-        /// makes the cast throw InvalidCastException.
+        /// Returns the converter passed to the constructor. Without one, it looks up
+        /// IRecipePriceValueScriptConverter from Runtime; a registration of another type then makes
+        /// the cast throw InvalidCastException.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), UsedImplicitly]
-        public override IRecipePriceValueScriptConverter Converter => NorrorelLazy.Use(ref _scriptConverter,
-                                                                         () => (IRecipePriceValueScriptConverter)Runtime.GetConverter(
-                                                                             typeof(IRecipePriceValueScriptConverter)));
+        public override IRecipePriceValueScriptConverter Converter => _suppliedConverter
+                                                                      ?? NorrorelLazy.Use(ref _scriptConverter, () => GetConverter());
+
+        /// <summary>
+        /// True when this object was constructed with its own converter, false when it relies on the
+        /// one from Runtime. Reading it never causes a lookup in Runtime.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), UsedImplicitly]
+        public bool HasSuppliedConverter => _suppliedConverter != null;
 
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Passes false to the base and binds the single read-only kind.
+        /// Passes false to the base and binds the single read-only kind. The converter comes from
+        /// Runtime.
         /// </summary>
         public ReadOnlyRecipePriceValues() : base(false)
         {
+            Value = new ReadOnlyRecipePriceValue(this);
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless constructor, but with a converter for this object
+        /// alone. Converter then returns it without consulting Runtime.
+        /// </summary>
+        /// <param name="scriptConverter">The converter to use for the life of this object.</param>
+        /// <exception cref="ArgumentNullException">
+        /// scriptConverter is null; use the parameterless constructor to rely on Runtime.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ReadOnlyRecipePriceValues(IRecipePriceValueScriptConverter scriptConverter) : base(false)
+        {
+            // Stored before the kind is created, because the kind receives this object as its parent.
+            _suppliedConverter = scriptConverter ?? throw new ArgumentNullException(nameof(scriptConverter));
             Value = new ReadOnlyRecipePriceValue(this);
         }
 
@@ -85,7 +124,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the converter without storing it in _scriptConverter.
+        /// Looks up the converter from Runtime without storing it in _scriptConverter; that is left to
+        /// the Converter property, which calls this only when no converter was supplied.
         /// </summary>
         private IRecipePriceValueScriptConverter GetConverter()
         {
